On the login screen, a single tap on the logout button ends the Facebook session and deletes the stored nickname at once. One stray tap costs the player their login, with no chance to back out.

Logging out should take a deliberate second tap on the same button. After the first tap, the nickname label should ask for the second and count down a few seconds. If no second tap comes, the nickname returns and nothing is lost. A fast double tap must not count as confirmation, and skipping the login or reopening the screen should withdraw the question.

The logout button's handler, OnBtnLoutoutClick, goes straight to the work. It fetches the FaceBookManager, logs out if there is a session, deletes the stored nickname and refreshes the view so that the name and the button disappear. No step comes between the tap and the loss. The button is on screen precisely when a nickname is stored, so every tap that reaches it has something to destroy.

The cause is simply that the handler treats a tap as a decision. On a touch screen that is a weak signal, and the cost is lopsided: a mistaken tap means signing in again, while a deliberate one would lose little by being asked for twice. So I want a pending state between the first tap and the logout itself.

A modal dialog would be the textbook answer, but this controller has nothing of the kind to hand, and building one would mean new view assets. The screen already has what a lighter question needs. The nickname label is shown and hidden together with the logout button, so it is always there when the question has to be asked, and Update exists with an empty body, which is a natural place to let the question expire. I therefore turn the label into the prompt for a moment and let the same button serve as the confirmation.

The state is small: a flag saying that a question is open, the time it was asked, and the number of seconds last written to the label. The window is 4 seconds and the prompt reads "Tap again to log out (4)", counting down to 1. Remembering the last number shown means the label's text is only assigned when the number changes, and not on every frame. Zero is a safe starting value, because the count is rounded up and is at least 1 while the window is open.

Two taps alone would not be enough. A nervous double tap on the button delivers two clicks in quick succession, and if the second counted as a confirmation, the accident I am trying to prevent would still happen. So a tap that arrives less than half a second after the question is ignored. It does not restart the countdown either, so the prompt keeps its original deadline.

To take a concrete case, suppose the stored nickname is "Player7" and the player taps the button once by mistake. Under the present lines the session is closed, the nickname is deleted and both controls vanish. Under the new lines the label changes to "Tap again to log out (4)" and nothing else happens. With no further tap, the first Update at or past 4 seconds puts "Player7" back, and the stored data has not been touched.

Now take two taps. If the second comes 0.2 seconds after the first, it falls under the half-second limit and is dropped. If it comes at 1.5 seconds, when the label shows 3, it goes through to the same logout steps as today. If it comes at 4.0 seconds or later, the window is over and the tap opens a fresh question. The handler checks the age itself and does not trust Update to have run first, because a click and the expiry can land in the same frame and I do not want the order of the two to decide whether someone is logged out.

I measure time with Time.realtimeSinceStartup and not with Time.time. The question is put to a person, so it should last the same number of real seconds whatever the time scale is, and it should not hang forever if something sets the scale to zero while the login screen is up.

Withdrawing the question needs one clear rule. UpdateLoginedBtns already puts the stored nickname into the label, so any call to it overwrites the prompt. If the flag survived such a call, the label would show a name while the button was still primed to log out. I therefore clear the flag inside UpdateLoginedBtns, and cancelling becomes nothing more than calling it when a question is open. The real logout ends with that same refresh, so it closes the question as well without a separate step.

There are two other ways to leave the question. When Skip hands over to the login stage, the question should go, so I cancel just before SkipLoginForDebug; with any other stage Skip keeps doing nothing. The screen can also be hidden by the front end scene through HideUIController while a question is open, and Update probably stops running then. I cancel in OnUIOpen so that a reopened screen never starts out primed. That cancel does nothing when no question is pending, so an ordinary open behaves as it does now and does not gain an extra refresh of the nickname.

The logout work stays as it is and only moves under its own method, LogoutConfirmed, which the click handler calls once the second tap is accepted. The Facebook check, the deletion of the key and the final refresh keep their order. OnBtnLoutoutClick keeps its name, since it is what handles the button's click. The comment at the top of the class and the summaries need to describe two taps, because both would otherwise still promise an immediate logout.

One thing still has to be checked on a device: the prompt is longer than many nicknames, and the label may be set to shrink or clip its text. If it clips, the wording can be shortened in a single place, since it is one format string. It is also plain English text, so if the project translates its interface strings, this one should join them later. I would rather not guess at a translation key now.

A test should pin down the boundaries more than the happy path. One tap must leave the stored nickname in place and both controls visible. A second tap right after it must change nothing. A second tap after a little over half a second must delete the nickname and hide both controls. Waiting past 4 seconds must restore the nickname, and the next tap must only ask again. Reopening the screen while a question is open must bring the nickname back and leave the next tap as a first one.

@@ -1,6 +1,7 @@
 /*
  * Runs the login screen: it wires the skip and logout buttons, and shows the logout button and
- * nickname label only when a non-empty nickname is stored in prefs. Logging out clears the
+ * nickname label only when a non-empty nickname is stored in prefs. Logging out takes two taps:
+ * the first turns the nickname label into a short countdown prompt, the second clears the
  * Facebook session and the stored nickname, then hides both controls.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
         UILoginView m_View = null;
 
         public const bool ShowLoginedBtns = true;
+
+        // A second tap sooner than the minimum delay is taken as part of a double tap and ignored.
+        // Once the window has passed the question is withdrawn. Both are in real seconds.
+        private const float LogoutConfirmMinDelay = 0.5f;
+        private const float LogoutConfirmWindow = 4.0f;
+        private const string LogoutConfirmFormat = "Tap again to log out ({0})";
+
+        private bool logoutPending = false;
+        private float logoutAskedAt;
+        private int logoutShownSeconds;
         #endregion
 
         #region Methods
@@ -61,6 +72,8 @@
         protected override void OnUIOpen()
         {
             base.OnUIOpen();
+            // The screen may have been hidden while the logout question was still open.
+            CancelLogoutConfirm();
             // Registered on each open with the current dispatcher; the handler only logs the
             // request.
             GameFacade.CurrentGameEventDispatcher().RegisterEvent(EventID.UI_LOGIN_REG_USER_REQUEST, OnLoginRegUserRequest);
@@ -68,6 +81,16 @@
 
         protected void Update()
         {
+            if (!logoutPending)
+            {
+                return;
+            }
+            if (LogoutQuestionAge() >= LogoutConfirmWindow)
+            {
+                CancelLogoutConfirm();
+                return;
+            }
+            RefreshLogoutCountdown();
         }
 
         private void OnLoginRegUserRequest(params object[] data)
@@ -80,7 +103,64 @@
             LobbyStageLogin stage = LobbyManager.instance.LobbyStageIns as LobbyStageLogin;
             if (stage != null)
             {
+                CancelLogoutConfirm();
                 stage.SkipLoginForDebug();
+            }
+        }
+
+        /// <summary>
+        /// The first tap only asks for confirmation; a second tap within the window logs out.
+        /// </summary>
+        private void OnBtnLoutoutClick()
+        {
+            // The age is checked here too, as the click may arrive before Update withdraws the
+            // question.
+            if (!logoutPending || LogoutQuestionAge() >= LogoutConfirmWindow)
+            {
+                AskLogoutConfirm();
+                return;
+            }
+            if (LogoutQuestionAge() < LogoutConfirmMinDelay)
+            {
+                return;
+            }
+            LogoutConfirmed();
+        }
+
+        private float LogoutQuestionAge()
+        {
+            return Time.realtimeSinceStartup - logoutAskedAt;
+        }
+
+        private void AskLogoutConfirm()
+        {
+            logoutPending = true;
+            logoutAskedAt = Time.realtimeSinceStartup;
+            logoutShownSeconds = 0;
+            RefreshLogoutCountdown();
+        }
+
+        /// <summary>
+        /// Writes the prompt into the name label, only when the number of seconds left changes.
+        /// </summary>
+        private void RefreshLogoutCountdown()
+        {
+            int secondsLeft = Mathf.CeilToInt(LogoutConfirmWindow - LogoutQuestionAge());
+            if (secondsLeft != logoutShownSeconds)
+            {
+                logoutShownSeconds = secondsLeft;
+                m_View.labelFbName.text = string.Format(LogoutConfirmFormat, secondsLeft);
+            }
+        }
+
+        /// <summary>
+        /// Puts the nickname back in place of an open question; does nothing if there is none.
+        /// </summary>
+        private void CancelLogoutConfirm()
+        {
+            if (logoutPending)
+            {
+                UpdateLoginedBtns(false);
             }
         }
 
@@ -88,7 +168,7 @@
         /// Logs out of Facebook only if logged in, deletes the stored nickname, then refreshes the
         /// view, which hides the name and the logout button.
         /// </summary>
-        private void OnBtnLoutoutClick()
+        private void LogoutConfirmed()
         {
             FaceBookManager fbMgr = FaceBookManager.Instance();
             if (fbMgr.IsLoggedIn)
@@ -101,10 +181,11 @@
 
         /// <summary>
         /// Visibility depends only on a non-empty stored nickname, and the name label's text is
-        /// updated only in that case.
+        /// updated only in that case. Any open logout question is withdrawn.
         /// </summary>
         private void UpdateLoginedBtns(bool logout =false)
         {
+            logoutPending = false;
             bool bBtnShow = false; 
             if (PlayerPrefsUtil.HasKey(LobbyManager.PERF_STR_NICKNAME_KEY,false))
             {
